On the Message Templates screen, opening another template or creating a new one silently throws away whatever was typed into the current one. Coming back shows only the server's version. Unsaved edits should survive for as long as the screen's model lives and reappear, marked as unsaved, when the template is opened again. Fields the user did not touch should follow the server. The screen should also be able to tell how many templates off screen hold unsaved edits. Saving or deleting a template clears its kept edits. Cancelling does too, and must also bring back the saved template's own provider.

The loss comes from how a template gets on screen. SelectTemplate fetches the chosen template and hands it straight to ShowAsync, which overwrites OriginalTemplate and SelectedTemplate, looks up the provider and sets IsDirty to false. Nothing on that path asks whether the template being replaced has edits. CreateTemplate ends with the same call, so adding a template halfway through editing another one has the same effect.

Take template 7 with the subject "Due soon". The user changes it to "Due tomorrow", opens template 9, then goes back to 7. Today the second visit fetches 7 again, the editor shows "Due soon", and IsDirty is false. The typed subject is gone and nothing on the screen hints that it ever existed.

One way out would be to refuse the switch while IsDirty is true, or to ask first. That needs a dialog, which the model has no part in, and it gets in the way of someone comparing two templates. Setting the edits aside fits better, because the model already holds both halves of an edit: the saved copy in OriginalTemplate and the edited one in SelectedTemplate. I keep that pair per template Id in a private dictionary, as a TemplateDraft.

I keep the saved half because the server's version can move while a draft waits. Putting the edited copy back whole would quietly undo someone else's change on the next save. With the pair I can tell which fields the user altered: Rebase keeps the edited value where it differs from the old saved value and takes the freshly fetched one everywhere else. If both sides changed the same field, the user's value wins, which seems right for text they typed and have not yet saved.

In the example, suppose 7 is also renamed on the server from "Reminder" to "Payment reminder" while 9 is open. On return, the name was untouched, so it becomes "Payment reminder"; the subject was edited, so it stays "Due tomorrow". IsDirty is true, and OriginalTemplate holds the fetched version, so cancelling goes back to the server's current state rather than an old one. If the server already has the same subject, nothing differs any more and the template opens clean.

Deciding what counts as an edit needs two checks. IsDirty alone stays true when someone types a value and then types it back, and that would leave a draft holding nothing. Comparing values alone could catch a text box that turns a null into an empty string without the user doing anything. So ParkDraftAsync requires the flag and a real difference between the saved and edited copies. It also skips a template whose Id is 0 or less, since there is no saved template to open again.

Order matters in SelectTemplate. The edits are set aside after the fetch returns, not before, so anything typed during the request is included and a failed fetch leaves the editor alone. Parking also comes before the draft lookup. Picking the template that is already on screen therefore parks its edits and gets them straight back over the fresh copy, where today it would wipe them.

A draft is dropped only after the template has been shown. Showing includes a provider lookup that can throw after the editor has already been filled. If the draft were taken out first, a failure there could leave edits on screen with an IsDirty value belonging to the previous template, and the next switch could lose them. Leaving it in place until the end means another try still finds it. The same possibility is why SaveTemplate, CancelEdit and DeleteTemplate each drop any draft for their template, even though normally none is waiting for the one on screen.

ShowAsync keeps its signature and its result for a template shown as saved, and passes a plain copy to ShowEditedAsync. That method looks up the provider by the edited key, because a draft may include a move to another provider and the editor needs that provider's fields. IsDirty is still set last, as now, but its value is worked out before the editor receives the object. Otherwise a change made by the binding during the lookup could mark an untouched template as dirty.

CancelEdit needs more than dropping the draft. It puts the saved template back and clears IsDirty, but it never touches SelectedTemplateProvider. If the edit moved a template from an email provider to an SMS one, cancelling today restores the email template while the SMS provider stays selected. Restored drafts would make that easier to run into, so cancelling now compares the selected provider's key with the saved template's key and looks the provider up when they differ. An ordinary text cancel with the right provider selected makes no request. The lookup comes after IsDirty is cleared, so if it throws the edits are already dropped and the next cancel tries the provider again.

With edits kept out of sight, the user needs some sign of them, so DraftCount exposes the number of templates set aside. It goes from 0 to 1 when 9 replaces the edited 7, and back to 0 once 7 is open again, where IsDirty takes over. The view still has to bind it, and the generated view model probably picks it up as it does the other states; that is worth checking when the view is changed.

The commands run asynchronously and may overlap, so I use ConcurrentDictionary instead of a plain dictionary. Its key is long, which accepts an Id that is either int or long. The field is read-only and the dictionary compares by reference, so the record's hash code does not shift as drafts come and go. Drafts live only in memory and end with the model; storing them on disk or on the server would raise questions of ownership and expiry that this need does not justify.

The view model calls SelectTemplate, SaveTemplate, CancelEdit and DeleteTemplate as commands and forwards CreateTemplate, and none of those signatures change. The difference a caller notices is that IsDirty can be true right after SelectTemplate. Any control that assumes a newly selected template is clean has to be checked for that.

Tests should pin down the round trip from 7 to 9 and back, with the subject kept and IsDirty true, and the same trip with the server's name changed in between. They should cover creating a template over unsaved edits, picking the same template twice, and typing a value back to its saved form, which must leave DraftCount at 0. A fetch that throws must leave the editor and its edits as they were, and a provider lookup that throws while a draft is being restored must leave that draft available. Save, cancel and delete must each leave nothing to restore, and a cancel after ChangeProvider must bring the saved provider back.

@@ -1,7 +1,9 @@
 // The model behind the Message Templates screen, used by its generated view model
 // (MessageTemplatesViewModel.Reactive.cs) and the controls that call it: the providers, the
 // templates grouped by provider (filtered by SearchText when ApplyFilters runs), the template being
-// edited and its saved copy, and create, save, cancel and delete through the messagetemplate routes.
+// edited and its saved copy, the unsaved edits of templates that were left, and create, save, cancel
+// and delete through the messagetemplate routes.
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using Galtaro.Api.Client.Infrastructure;
 using Galtaro.Data.Dto.MessageTemplates;
@@ -16,6 +18,12 @@
     /// </summary>
     private readonly IGaltaroClient _client = client;
 
+    /// <summary>
+    /// Unsaved edits of templates that were left, by template Id. They live as long as this model and
+    /// reach the server only when the template is opened again and saved.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, TemplateDraft> _drafts = new();
+
     /// <summary>Each increment reloads the provider groups.</summary>
     public IState<int> TemplatesReloadToken => State.Value(this, () => 0);
     /// <summary>
@@ -33,10 +41,15 @@
     /// <summary>True until the control has awaited the first provider groups.</summary>
     public IState<bool> IsNavLoading => State.Value(this, () => true);
     /// <summary>
-    /// Cleared whenever a template is shown, the edit is cancelled or the template is deleted. It
-    /// is set by ChangeProvider and MarkDirty.
+    /// Set by ChangeProvider and MarkDirty, and when a template is shown with edits that were set
+    /// aside earlier. Cleared when a template is shown as saved, the edit is cancelled or the
+    /// template is deleted.
     /// </summary>
     public IState<bool> IsDirty => State.Value(this, () => false);
+    /// <summary>
+    /// How many templates have unsaved edits set aside. Edits on screen are covered by IsDirty.
+    /// </summary>
+    public IState<int> DraftCount => State.Value(this, () => 0);
 
     /// <summary>
     /// Fetched when first observed. The cancellation token is not passed to the client.
@@ -103,7 +116,19 @@
             // If the fetch throws, nothing is shown, IsBusy is still cleared, and the exception
             // goes to the caller.
             var template = await _client.GaltaroTenant.MessageTemplate.GetTemplateAsync(item.Id);
-            await ShowAsync(template, ct);
+            // Set aside only now, so anything typed during the fetch is kept too. This runs before
+            // the lookup below, so picking the template already on screen gets its edits back.
+            await ParkDraftAsync(ct);
+            if (_drafts.TryGetValue(template.Id, out var draft))
+            {
+                await ShowEditedAsync(template, Rebase(draft, template), ct);
+                // Dropped only once shown: if showing throws, the draft is there for the next try.
+                await DropDraftAsync(template.Id, ct);
+            }
+            else
+            {
+                await ShowAsync(template, ct);
+            }
         }
         finally
         {
@@ -126,6 +151,8 @@
             });
             // Reloads before showing, so the new template appears in its provider's group.
             await TemplatesReloadToken.UpdateAsync(v => v + 1, ct);
+            // The new template takes over the editor, so the edits on screen are set aside first.
+            await ParkDraftAsync(ct);
             await ShowAsync(created, ct);
         }
         finally
@@ -168,6 +195,8 @@
             var saved = current.Id > 0
                 ? await _client.GaltaroTenant.MessageTemplate.UpdateTemplateAsync(current.Id, current)
                 : await _client.GaltaroTenant.MessageTemplate.CreateTemplateAsync(current);
+            // The edits are on the server now, so no older ones may come back for this template.
+            await DropDraftAsync(current.Id, ct);
             await TemplatesReloadToken.UpdateAsync(v => v + 1, ct);
             // If the server returns null, the template that was sent is shown instead. Either way,
             // it becomes the new saved copy and IsDirty clears.
@@ -187,9 +216,21 @@
         {
             // Shows a fresh copy, so later edits again leave the saved copy untouched.
             await SelectedTemplate.SetAsync(Copy(original), ct);
+            await DropDraftAsync(original.Id, ct);
         }
         // Cleared even when there is no saved copy to restore.
         await IsDirty.SetAsync(false, ct);
+        if (original is null)
+        {
+            return;
+        }
+        // The edit may have moved the template to another provider. The lookup comes last, so the
+        // edits are already dropped if it throws.
+        var shownProvider = await SelectedTemplateProvider;
+        if (shownProvider is null || !Equals(shownProvider.Key, original.ProviderKey))
+        {
+            await SelectedTemplateProvider.SetAsync(await _client.GaltaroTenant.MessageTemplate.GetProviderAsync(original.ProviderKey), ct);
+        }
     }
 
     public async ValueTask DeleteTemplate(CancellationToken ct)
@@ -204,6 +245,7 @@
         try
         {
             await _client.GaltaroTenant.MessageTemplate.DeleteTemplateAsync(current.Id);
+            await DropDraftAsync(current.Id, ct);
             // Both the edited copy and the saved copy are cleared, so the editor shows nothing.
             await SelectedTemplate.UpdateAsync(_ => null, ct);
             await OriginalTemplate.UpdateAsync(_ => null, ct);
@@ -217,17 +259,58 @@
     }
 
     /// <summary>
-    /// The editor binds the selected template two-way, so it gets its own copy; the saved copy stays
-    /// for CancelEdit.
-    /// </summary>
-    private async ValueTask ShowAsync(MessageTemplateDto template, CancellationToken ct)
-    {
-        // The saved copy is set first and kept unchanged; the editor gets a separate copy.
+    /// Shows the template as saved. The editor binds the selected template two-way, so it gets its
+    /// own copy; the saved copy stays for CancelEdit.
+    /// </summary>
+    private ValueTask ShowAsync(MessageTemplateDto template, CancellationToken ct) =>
+        ShowEditedAsync(template, Copy(template), ct);
+
+    /// <summary>
+    /// Shows the edited copy in the editor, with the template as the saved copy behind it. The two
+    /// must be separate objects.
+    /// </summary>
+    private async ValueTask ShowEditedAsync(MessageTemplateDto template, MessageTemplateDto edited, CancellationToken ct)
+    {
+        // Compared before the editor gets the copy, since the binding may write to it from then on.
+        var hasEdits = HasChanges(template, edited);
+        // The saved copy is set first and kept unchanged.
         await OriginalTemplate.SetAsync(template, ct);
-        await SelectedTemplate.SetAsync(Copy(template), ct);
-        // The provider is looked up again for the template's key.
-        await SelectedTemplateProvider.SetAsync(await _client.GaltaroTenant.MessageTemplate.GetProviderAsync(template.ProviderKey), ct);
-        await IsDirty.SetAsync(false, ct);
+        await SelectedTemplate.SetAsync(edited, ct);
+        // The provider is looked up again for the edited key, which may differ from the saved one.
+        await SelectedTemplateProvider.SetAsync(await _client.GaltaroTenant.MessageTemplate.GetProviderAsync(edited.ProviderKey), ct);
+        await IsDirty.SetAsync(hasEdits, ct);
+    }
+
+    /// <summary>
+    /// Sets the edits on screen aside before another template takes the editor. Does nothing when
+    /// there are none.
+    /// </summary>
+    private async ValueTask ParkDraftAsync(CancellationToken ct)
+    {
+        var edited = await SelectedTemplate;
+        var saved = await OriginalTemplate;
+        // A template with an Id of 0 or less is not on the server, so it could not be opened again.
+        if (edited is null || saved is null || edited.Id <= 0)
+        {
+            return;
+        }
+        // IsDirty stays set when a value is typed back, and a binding may change a value without the
+        // user editing it, so both have to agree.
+        if (!await IsDirty || !HasChanges(saved, edited))
+        {
+            return;
+        }
+        _drafts[edited.Id] = new TemplateDraft(saved, Copy(edited));
+        await DraftCount.SetAsync(_drafts.Count, ct);
+    }
+
+    /// <summary>Forgets the edits set aside for the template, if there are any.</summary>
+    private async ValueTask DropDraftAsync(long templateId, CancellationToken ct)
+    {
+        if (_drafts.TryRemove(templateId, out _))
+        {
+            await DraftCount.SetAsync(_drafts.Count, ct);
+        }
     }
 
     /// <summary>
@@ -245,6 +328,42 @@
         EmailSubject = t.EmailSubject,
         EmailBody = t.EmailBody,
     };
+
+    /// <summary>
+    /// Puts the draft's edits on top of the template as the server has it now. Fields the user left
+    /// alone take the server's value; where both sides changed a field, the user's value wins.
+    /// </summary>
+    private static MessageTemplateDto Rebase(TemplateDraft draft, MessageTemplateDto latest) => new()
+    {
+        Id = latest.Id,
+        Name = Pick(draft.Saved.Name, draft.Edited.Name, latest.Name),
+        Description = Pick(draft.Saved.Description, draft.Edited.Description, latest.Description),
+        ProviderKey = Pick(draft.Saved.ProviderKey, draft.Edited.ProviderKey, latest.ProviderKey),
+        IsActive = Pick(draft.Saved.IsActive, draft.Edited.IsActive, latest.IsActive),
+        SmsBody = Pick(draft.Saved.SmsBody, draft.Edited.SmsBody, latest.SmsBody),
+        EmailSubject = Pick(draft.Saved.EmailSubject, draft.Edited.EmailSubject, latest.EmailSubject),
+        EmailBody = Pick(draft.Saved.EmailBody, draft.Edited.EmailBody, latest.EmailBody),
+    };
+
+    /// <summary>The edited value if it differs from the saved one, otherwise the latest.</summary>
+    private static T Pick<T>(T saved, T edited, T latest) =>
+        EqualityComparer<T>.Default.Equals(saved, edited) ? latest : edited;
+
+    /// <summary>Compares every property that Copy carries over, except the Id.</summary>
+    private static bool HasChanges(MessageTemplateDto saved, MessageTemplateDto edited) =>
+        saved.Name != edited.Name
+        || saved.Description != edited.Description
+        || !Equals(saved.ProviderKey, edited.ProviderKey)
+        || saved.IsActive != edited.IsActive
+        || saved.SmsBody != edited.SmsBody
+        || saved.EmailSubject != edited.EmailSubject
+        || saved.EmailBody != edited.EmailBody;
+
+    /// <summary>
+    /// Edits set aside, with the saved copy they were made on, which tells the edited fields from
+    /// the untouched ones.
+    /// </summary>
+    private sealed record TemplateDraft(MessageTemplateDto Saved, MessageTemplateDto Edited);
 }
 
 partial record MessageTemplatesModel : IAsyncDisposable
